A gacha machine decides whether it is locked or playable only once, when the screen opens, from the coin balance at that moment. If the balance changes while the selector is open, the machine keeps its old state. A machine that was affordable still starts a play and charges coins the player no longer has. A machine that was locked stays grey and refuses clicks even after the player can afford it. The lock state, the look and the idle animation should follow the current balance whenever the machine is centred or clicked, without reopening the screen.

Today `Start` sets the cost label and then reads `GachaProcessor.IsEnoughCoin(gachaMachineType)` once. From that it picks `activeMaterial` or `disableMaterial`, sets the skeleton `timeScale` to 1 or 0, and stores `machineActive`. A comment right there says later coin changes do not update it. Everything else trusts that stored flag. The click handler branches on it, and `SetEnable` uses it to decide whether to start the `IdlePresent` loop. So the flag is a snapshot of the balance at the moment the page was built.

That snapshot causes two problems. Suppose the balance covers the Default cost at `Start` and later drops below it, perhaps because coins are spent somewhere else while the selector is still up. The centred machine still shows as active. A click turns off raycasts, runs the full play, draws a costume, and then `Pay` subtracts `GachaProcessor.DEFAULT_COST` from a balance that cannot cover it. `Pay` does no check of its own, as its summary says, so the charge goes through and the player gets a costume they could not afford. Now suppose the opposite: the machine was locked at `Start` and the player then earns enough coins. The machine stays grey and frozen at `timeScale` 0. `SetEnable` never starts the idle shake, and every click on the centred page only plays the unlock-denied shake. It stays that way until the scene is rebuilt.

The fix is to re-read the balance at the moments when the answer matters. I will move the block that applies the active or locked look out of `Start` into one private method. `Start` calls that method. The click handler calls it first, inside the branch for the centred page, before it looks at `machineActive`. `SetEnable` also calls it, so a page that comes back into the centre shows the current state and only starts the idle loop if the machine really is playable now.

I considered two other approaches. One is to make `Pay` refuse or clamp when the balance is short. By the time `Pay` runs, though, the costume has been drawn and the Default draw may already have requested the achievement. The egg has also dropped and the next call hands the costume to `IncubationControl`. Refusing there would leave a half-finished play, so the decision has to happen at the click, before anything starts. The other is to have coin changes push a notification to every machine. That would need a hook in code outside this class, and it would still leave the click decision depending on a cached flag. Reading the balance when the player acts is the simplest way to get the right answer.

One detail needs care. When a refresh finds that an active machine has become locked, its `IdlePresent` loop may still be running and could keep shaking a grey machine. So on an active-to-locked transition the refresh stops the coroutines and puts `localRotation` back to `originalRotation`, the same reset the click handler already does before a play. I only do this on the transition, by remembering the previous value of `machineActive`. That way a machine that was locked and stays locked is left alone, and the very first call from `Start` does nothing extra, because the flag starts out false.

On the click path, if the refresh finds the machine newly affordable, execution goes straight into the active branch. That branch already clears rotation, stops coroutines and starts `PlayGachaMachine`, so the fact that no idle loop was running makes no difference. If the refresh finds the machine newly locked, the else branch plays the unlock sound and the shake-and-restore sequence, and nothing is charged. The comment on that branch, about coins having run short, becomes exactly true.

While a play runs, the parent `GraphicRaycaster` is disabled, so no further click can trigger a refresh halfway through. `UpdateGachaSelector` is called before `StopAllCoroutines` and the new play coroutine. So even if it probably calls `SetEnable` on the centred page, any idle loop that starts is cut off before the play begins. The comment in `Start` claiming the flag is decided only there becomes false, so it goes away. I will also extend the `Pay` summary to say where the balance is actually checked.

Take a worked case where the Default machine is affordable at `Start`, then the balance falls below `DEFAULT_COST`, and the player clicks the centred page. Today that click runs the whole sequence of about 4.5 seconds and subtracts the full cost. With the change, the refresh sees `IsEnoughCoin` return false. It switches to `disableMaterial` and sets `timeScale` to 0, stops the idle loop and resets the rotation. The click then gives only the locked shake, and the balance is untouched.

The reverse case works too. The Winter machine is locked at `Start`, and later the balance reaches `WINTER_COST`. When the selector scrolls away and back, `SetEnable` refreshes the machine, turns it active with `timeScale` 1, and starts an idle loop with a delay between 2 and 3 seconds. A click on the centred page then starts a play, where today it would be refused.

Tests should cover both transitions. Changing the stored coin balance between `Start` and a click on the centred machine should decide whether a play starts and whether `Pay` runs. A centred machine that turns locked should stop shaking and rest at its original rotation. `SetEnable` on a machine that is still locked should start no coroutine. Machines whose balance never changes should behave exactly as they do today.

@@ -53,6 +53,9 @@
                 // from the centred page.
                 if (GetComponentInParent<GachaSelector>().CurrentItem == (int)gachaMachineType)
                 {
+                    // The coin balance can change while the selector is open, so the lock state is
+                    // re-read from the current balance before deciding what this click does.
+                    RefreshAvailability();
                     if (machineActive)
                     {
                         FingerGuideControl.TurnOff(FingerGuideControl.ConditionType.GachaButton);
@@ -128,11 +131,13 @@
             }
         }
 
-        private void Start()
-        {
-            numberOfCoin.text = GetGachaCost(gachaMachineType).ToString();
-            // machineActive is decided only here, from the coin balance at Start; later coin
-            // changes do not update it.
+        /// <summary>
+        /// Re-reads the coin balance and applies the matching look. A machine that turns from
+        /// active to locked also stops its idle shake and returns to its resting rotation.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            bool wasActive = machineActive;
             if (GachaProcessor.IsEnoughCoin(gachaMachineType))
             {
                 machineSkeletonGraphic.material = activeMaterial;
@@ -144,7 +149,18 @@
                 machineSkeletonGraphic.material = disableMaterial;
                 machineSkeletonGraphic.timeScale = 0f;
                 machineActive = false;
-            }
+                if (wasActive)
+                {
+                    StopAllCoroutines();
+                    machineRectTransform.localRotation = originalRotation;
+                }
+            }
+        }
+
+        private void Start()
+        {
+            numberOfCoin.text = GetGachaCost(gachaMachineType).ToString();
+            RefreshAvailability();
             if (GetComponentInParent<GachaSelector>().CurrentItem == (int)gachaMachineType)
             {
                 SetEnable();
@@ -153,6 +169,8 @@
 
         public void SetEnable()
         {
+            // The balance may have changed since this page was last centred.
+            RefreshAvailability();
             if (machineActive)
             {
                 // The delay is between 2 and 3 seconds and stays fixed for the life of this loop.
@@ -177,7 +195,7 @@
 
         /// <summary>
         /// An unknown type charges nothing. This method itself does not check that the balance
-        /// covers the cost.
+        /// covers the cost; the click handler re-reads the current balance before a play starts.
         /// </summary>
         private void Pay(GachaMachineType machineType)
         {
